Tests that wait on the Engine's log lines have no safe or convenient way to do it. Engines write to the world's `Lines` from several threads under a lock, but a test can only read the live list directly. A test cannot wait for a line that arrives later, and it cannot ignore lines that came before a given step.

The world should offer a consistent snapshot of the lines, a way to mark the current position, and a wait that succeeds when a matching line appears after that mark. When the wait times out, its error should list the lines that did arrive.

Today the world collects every callback line from every Engine it makes into one public `List<string>` called `Lines`. The Engine callback adds to it inside `lock (Lines)`, and the comment there gives the reason: callbacks may come from several Engines and threads. Readers have no counterpart. Code that wants to look at the lines either takes the same lock itself or reads the list bare. A bare read is exactly what the lock is there to prevent, because enumerating a `List<T>` while another thread adds to it can throw or see a torn state. Tests in this program already do `Assert.Contains(world.Lines, l => l.EndsWith("OK newer"))`. That check works only because the line is already there when the assertion runs.

The second gap is waiting. Much of what the Engine reports happens in the background after a sync, a pairing or an update check. The only waiting tool is `Until`, which polls a `Func<bool>`. A test could write `Until(() => world.Lines.Any(...))`, but that reads the list unlocked on every poll. It also matches any earlier line with the same ending, since `Lines` accumulates for the whole life of the world and across every Engine on it. A test that signs in, syncs twice and wants to see the second sync's line has no way to say "after this point".

When such a wait fails, `Until` throws "The condition did not come true in time." and nothing more. For a wait on log output, the most useful thing in the failure is the log itself.

I want three small things on the world, all resting on the lock the callback already uses. The first is a snapshot, `LinesNow`, which copies the list under the lock so it can be enumerated freely. The second is `Mark`, which returns the count under the lock so a test can remember where it stood. The third is `UntilLineAsync`, which takes a predicate on a line, an optional starting position and the same `seconds` default as `Until`. It waits until some line at or after that position matches, and it returns the first matching line so the test can assert on its full text. Returning the line rather than a bool matters, because the callers' existing checks use `EndsWith` and then often want to look at the rest.

I considered making the new wait a separate loop, but `Until` already has the right shape: it checks first, polls every 50 ms and throws after the deadline. So `UntilLineAsync` calls `Until`, and `Until` gains an optional third parameter, a `Func<string>` called only when the deadline has passed, whose text is appended to the message. It is a function rather than a string so the lines are gathered at the moment of failure, not at the start. With no detail given, the message stays exactly "The condition did not come true in time." The existing calls pass one or two arguments and bind as before, so `World.Until(() => quit)` and `Until(() => engine.Account.SignedIn)` are untouched.

Inside the predicate, the search over `Lines.Skip(from)` runs inside `lock (Lines)` and stores the hit in a captured local before returning whether it found one. The detail function uses `LinesNow()`, so it also reads under the lock. It runs after `done()` has returned, so nothing nests. Even if it did, the monitor is reentrant.

For the edge cases, a `from` beyond the current count makes `Skip` yield nothing, so the wait simply continues until enough new lines arrive. `from` of 0 is the default and searches everything, which reproduces today's whole-list checks. A predicate that throws propagates out of `Until` just as any condition would. The lines listed on timeout are only those from `from` on, which is what the test asked about. Lines from before the mark would be noise there.

As an example, suppose `Lines` holds "A" and "OK newer". Then `Mark()` returns 2, and `UntilLineAsync(l => l.EndsWith("OK newer"))` returns "OK newer" on the first check without delay. `UntilLineAsync(l => l.EndsWith("OK newer"), 2, 1)` keeps polling. If no new line comes within a second, it throws a TimeoutException reading "The condition did not come true in time. No line matched. Lines so far:" with nothing after it. Had one later line "B" arrived, the message would end with a newline and "B". Under the present code, the closest equivalent would be an unlocked `Lines.Any` inside `Until`. It would pass on the old "OK newer" in both cases and would fail with the bare message.

The comments need to follow. The `Lines` field gets a summary saying that it is written under a lock on itself and should be read through the snapshot or the wait. The Engine callback comment gets a clause noting that readers take the same lock. The `Until` summary mentions the optional detail. Nothing public is renamed and `Lines` stays a public field, so existing tests keep compiling and behaving as they do.

A test of the helper itself should pin down three things. A matching line already present returns at once. A mark taken before a second matching line makes the wait return that second line rather than the first. A timeout message contains the lines seen after the mark and not those before it.

@@ -26,6 +26,10 @@
         /// A unique folder per world. Every Engine made on it shares its stored state.
         /// </summary>
         public readonly string Home = Path.Combine(Path.GetTempPath(), "tc-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Every line any Engine on this world reports, in order. Written under a lock on itself;
+        /// read it through LinesNow, or wait for a line with UntilLineAsync.
+        /// </summary>
         public readonly List<string> Lines = new List<string>();
         private readonly List<Engine> _engines = new List<Engine>();
 
@@ -39,6 +43,7 @@
         public Engine Engine(int? tallyPort = null)
         {
             // Callbacks may come from several Engines and threads, hence the lock on Lines.
+            // Readers take the same lock, through LinesNow, Mark and UntilLineAsync.
             var engine = new Engine(Home, line => { lock (Lines) Lines.Add(line); });
             engine.SaveSettings(s =>
             {
@@ -64,6 +69,33 @@
 
         public string Key(Engine engine, string name) => engine.TallyCompanies.Single(c => c.Name == name).Key;
 
+        /// <summary>A copy of Lines taken under its lock, safe to read while Engines still write.</summary>
+        public List<string> LinesNow()
+        {
+            lock (Lines) return new List<string>(Lines);
+        }
+
+        /// <summary>How many lines there are now. Pass it to UntilLineAsync to look only at later lines.</summary>
+        public int Mark()
+        {
+            lock (Lines) return Lines.Count;
+        }
+
+        /// <summary>
+        /// Waits until a line at or after position `from` matches, and returns the first that does.
+        /// Throws after `seconds`, listing the lines from `from` on that did arrive.
+        /// </summary>
+        public async Task<string> UntilLineAsync(Func<string, bool> match, int from = 0, int seconds = 15)
+        {
+            string found = null;
+            await Until(() =>
+            {
+                lock (Lines) found = Lines.Skip(from).FirstOrDefault(match);
+                return found != null;
+            }, seconds, () => "No line matched. Lines so far:" + string.Concat(LinesNow().Skip(from).Select(l => Environment.NewLine + l)));
+            return found;
+        }
+
         public async Task<JObject> PostAsync(string path, JObject body)
         {
             // Status codes are not checked, but the body must parse as JSON or this throws.
@@ -75,12 +107,14 @@
 
         /// <summary>
         /// Checks first, so a condition that is already true returns at once. Otherwise it polls
-        /// every 50 ms and throws after `seconds`.
+        /// every 50 ms and throws after `seconds`. When `detail` is given, its text, taken at the
+        /// moment of failure, is added to the message.
         /// </summary>
-        public static async Task Until(Func<bool> done, int seconds = 15)
+        public static async Task Until(Func<bool> done, int seconds = 15, Func<string> detail = null)
         {
             for (var end = DateTime.UtcNow.AddSeconds(seconds); !done(); await Task.Delay(50))
-                if (DateTime.UtcNow > end) throw new TimeoutException("The condition did not come true in time.");
+                if (DateTime.UtcNow > end)
+                    throw new TimeoutException("The condition did not come true in time." + (detail == null ? "" : " " + detail()));
         }
 
         public void Dispose()
